DrawEdge can only draw a 3-D edge one pixel wide, and neither it nor DrawComplexFrame can keep later painting off the frame it has just drawn. A painter that wants a thicker bevel, or wants to fill the inside without touching the edge, has to do the work itself.

Let callers of DrawEdge choose the edge width, with light and dark sides meeting on the diagonal at the corners and nothing spilling past a small rectangle. Let callers of both methods ask for the frame to be protected from later painting. Existing calls must draw exactly as they do now.

DrawEdge picks one of four colour pairs from ASunken and AOuter and hands it to DrawComplexFrame with a literal width of 1. DrawComplexFrame makes two FrameRect calls, one for the left and top borders and one for the right and bottom, each with a literal false as the last argument. So the width cannot be set through DrawEdge, and the protection that FrameRect apparently offers through that last argument cannot be reached through either method.

The need follows from how these methods are used. The painters call DrawEdge and DrawComplexFrame with a rectangle and a set of borders, and content is probably painted inside afterwards. Without a way to protect the frame, the caller has to compute the inner rectangle and remember which borders were asked for. A wider edge means repeating the call on rectangles inset by hand.

The obvious way to protect the frame is to pass a flag on to the two FrameRect calls in place of the false. I reject that because of the corners. The summary promises that the top-right and bottom-left corners take the second colour, and that works only because the right and bottom strips are painted over the first ones. If the left and top strips are excluded from the clip before the second call runs, those corners can no longer be repainted and keep the first colour. Asking for protection would then change the picture. DrawComplexFrame therefore paints both pairs first and excludes the strips afterwards, walking the borders and using GetBorderLine with the same width, so the protected area should match the painted strips.

For the width, the cheapest route is to hand the number straight to DrawComplexFrame, which already has ABorderWidth. With a rectangle from 0,0 to 10,10 and a width of 2, though, the right strip covers columns 8 and 9 over the full height, so the whole two-by-two block at the top right turns dark. That is what DrawComplexFrame promises and its callers may rely on it, but on a bevel it looks like a notch. I draw the edge as nested one-pixel rings instead, each inside the previous one.

Take the raised, non-outer edge on that rectangle. Today DrawEdge paints column 0 and row 0 in clBtnHighlight, then column 9 and row 9 in clBtnShadow, and the pixel at 9,0 ends up clBtnShadow. With the default width the loop runs once with the same colours and borders, so the result is the same. With a width of 2, the second ring runs from 1,1 to 9,9: the pixel at 8,0 stays clBtnHighlight, while 9,0, 8,1 and 9,1 are clBtnShadow. The dark side steps down the diagonal. With protection on, the next fill of the full rectangle reaches only columns and rows 2 to 7.

The inset between rings has to respect ABorders. If only the left and top borders are requested, the next ring must still reach the original right and bottom sides, or the strips would come up short by a pixel at their open ends. GetFrameInterior moves only the sides that carry a border. It sits next to GetBorderLine and is internal, since callers do not need it to use the new options.

Because the inset follows the drawn borders, successive rings do not overlap. That lets DrawEdge pass AExcludeFrame to DrawComplexFrame for every ring: excluding the outer ring takes nothing away from the inner one, and the exclusion never covers more than what has been drawn.

Small rectangles need a stop. On a rectangle three pixels wide with all borders and a width of 2, the first ring takes columns 0 and 2, the second takes column 1 from both sides, and the interior then has its left at 2 and its right at 1. A further ring would paint outside the area, so the loop ends once the interior is empty. I test this after drawing a ring and not before, so a degenerate rectangle still gets the single ring it gets today. A width of 0 draws nothing.

Both methods take the new parameters at the end, with defaults of 1 and false, so calls such as the one passing cxBordersAll keep compiling and keep their meaning. Assemblies built against the old signatures need a rebuild. Whether anything binds these methods to a delegate still has to be checked, though I think it is unlikely. The four colour pairs reduce to a light and a dark colour chosen by AOuter and swapped by ASunken, which gives the same pairs as the nested conditions.

Tests on a bitmap canvas should pin the default output for all four ASunken and AOuter combinations, the corner pixels at width 2, and a left-and-top-only edge reaching the far sides. They should also compare DrawComplexFrame with and without protection, corners included, then fill the whole rectangle and check that only the interior changes. A three-pixel rectangle with an oversized width should leave its surroundings untouched.

@@ -124,34 +124,56 @@
 		} // function GetBorderLine
 		//_________________________________________________________________________________________________
 		/// <summary>
+		/// What is left of R inside ALineWidth-wide strips on the given borders; a side without a
+		/// border stays where it is.
+		/// </summary>
+		internal static TRect GetFrameInterior(TRect R, TcxBorders ABorders, int ALineWidth)
+		{
+			TRect Result = R;
+			if ((ABorders & TcxBorders.bLeft) != 0)
+				Result.Left = R.Left + ALineWidth;
+			if ((ABorders & TcxBorders.bTop) != 0)
+				Result.Top = R.Top + ALineWidth;
+			if ((ABorders & TcxBorders.bRight) != 0)
+				Result.Right = R.Right - ALineWidth;
+			if ((ABorders & TcxBorders.bBottom) != 0)
+				Result.Bottom = R.Bottom - ALineWidth;
+			return Result;
+		} // function GetFrameInterior
+		//_________________________________________________________________________________________________
+		/// <summary>
 		/// Left and top strips in the first colour, then right and bottom strips in the second, so
-		/// the top-right and bottom-left corners take the second colour.
-		/// </summary>
-		public void DrawComplexFrame(TRect R, TColor ALeftTopColor, TColor ARightBottomColor, TcxBorders ABorders = TcxBorders.bLeft | TcxBorders.bTop | TcxBorders.bRight | TcxBorders.bBottom, int ABorderWidth = 1)
+		/// the top-right and bottom-left corners take the second colour. AExcludeFrame then keeps
+		/// later painting out of the strips.
+		/// </summary>
+		public void DrawComplexFrame(TRect R, TColor ALeftTopColor, TColor ARightBottomColor, TcxBorders ABorders = TcxBorders.bLeft | TcxBorders.bTop | TcxBorders.bRight | TcxBorders.bBottom, int ABorderWidth = 1, bool AExcludeFrame = false)
 		{
 			FrameRect(R, ALeftTopColor, ABorderWidth, ABorders & (TcxBorders.bLeft | TcxBorders.bTop), false);
 			FrameRect(R, ARightBottomColor, ABorderWidth, ABorders & (TcxBorders.bRight | TcxBorders.bBottom), false);
+			// only now, or the second colour could not reach the shared corners
+			if (AExcludeFrame)
+				for (TcxBorder ABorder = TcxBorder.bLeft; ABorder <= TcxBorder.bBottom; ABorder++)
+					if ((ABorders & (TcxBorders)(1 << (int)ABorder)) != 0)
+						ExcludeClipRect(GetBorderLine(R, ABorder, ABorderWidth));
 		} // procedure DrawComplexFrame
 		//_________________________________________________________________________________________________
 		/// <summary>
-		/// A 1-pixel 3-D edge: raised gives light left/top and dark right/bottom, sunken the reverse;
-		/// AOuter picks the 3-D light / dark shadow pair instead of highlight / shadow.
-		/// </summary>
-		public void DrawEdge(TRect R, bool ASunken, bool AOuter, TcxBorders ABorders = TcxBorders.bLeft | TcxBorders.bTop | TcxBorders.bRight | TcxBorders.bBottom)
-		{
-			if (ASunken)
-			{
-				if (AOuter)
-					DrawComplexFrame(R, TColor.cl3DDkShadow, TColor.cl3DLight, ABorders, 1);
-				else
-					DrawComplexFrame(R, TColor.clBtnShadow, TColor.clBtnHighlight, ABorders, 1);
-			}
-			else
-			{
-				if (AOuter)
-					DrawComplexFrame(R, TColor.cl3DLight, TColor.cl3DDkShadow, ABorders, 1);
-				else
-					DrawComplexFrame(R, TColor.clBtnHighlight, TColor.clBtnShadow, ABorders, 1);
+		/// A 3-D edge: raised gives light left/top and dark right/bottom, sunken the reverse;
+		/// AOuter picks the 3-D light / dark shadow pair instead of highlight / shadow. A wider edge
+		/// is drawn as nested 1-pixel rings, so that the two colours meet on the diagonal, and stops
+		/// when R is used up. AExcludeFrame then keeps later painting out of the edge.
+		/// </summary>
+		public void DrawEdge(TRect R, bool ASunken, bool AOuter, TcxBorders ABorders = TcxBorders.bLeft | TcxBorders.bTop | TcxBorders.bRight | TcxBorders.bBottom, int ABorderWidth = 1, bool AExcludeFrame = false)
+		{
+			TColor ALight = AOuter ? TColor.cl3DLight : TColor.clBtnHighlight;
+			TColor ADark = AOuter ? TColor.cl3DDkShadow : TColor.clBtnShadow;
+			TRect ARing = R;
+			for (int I = 0; I < ABorderWidth; I++)
+			{
+				DrawComplexFrame(ARing, ASunken ? ADark : ALight, ASunken ? ALight : ADark, ABorders, 1, AExcludeFrame);
+				ARing = GetFrameInterior(ARing, ABorders, 1);
+				if ((ARing.Left >= ARing.Right) || (ARing.Top >= ARing.Bottom))
+					break;
 			}
 		} // procedure DrawEdge
 		//_________________________________________________________________________________________________
